Setting GeneratePdfTags on an HTML element whose content is already parsed only switches on that one element. Nested blocks stay off, so their page break and heading records never reach the metafile. If the flag is on before parsing, the same hyperlink is recorded once for every enclosing block, and most of those rectangles are wrong for nested content such as lists.

The setting should cover the whole content whenever it is assigned. Each piece of link or anchor content should be recorded once, at the place where it is drawn, so that PDF output gets correct page breaks, headings and clickable areas.

GeneratePdfTags is a plain property on HtmlDiv: its setter stores the value in m_generatePdfTags and does nothing else. Nested blocks receive the value only while they are created, because ParseChild passes GeneratePdfTags to CreateForTag. The result therefore depends on whether the flag is set before or after the content is parsed. I know that the renderer in this program constructs an HtmlElement with its text and assigns GeneratePdfTags afterwards. By then the tree is probably built already, so every nested block keeps false.

The effect shows in RenderChildren. The "%PDFPageBreak" record that follows the children is written only when the block's own GeneratePdfTags is true and its own style carries PageBreakAfter. A nested block with that style and a false flag writes nothing. The heading records are probably gated by the same property on the heading block itself, so they would be lost in the same way. Links hide the problem, because InsertCommentRec starts at the root and walks down through all descendants regardless of their flags.

Making the setter reach the descendants is the obvious remedy, but on its own it would make the links worse. Every block with the flag on calls InsertCommentRec over its entire subtree, so a link inside a list item would be recorded by the item, by the list and by the root. That duplication already happens today when the flag is set before parsing. The propagation and the link walk therefore have to be corrected together.

The rectangles have a separate fault. InsertCommentRec passes the same offset down at every level and then adds only e.Parent.Location. That is right for exactly one level of nesting below the block that started the walk. Deeper down, the intermediate locations are missing. For a direct child, e.Parent is the starting block itself, whose position is already contained in r.Location, so its location is counted twice unless it is zero.

Take a root drawn at (0,0), a list at (12,50) inside it, an item at (20,10) inside the list, and linked text with bounds at (0,4) inside the item. The text is drawn at (32,64). The walk from the root currently gives (0,4) plus (20,10), which is (20,14). With the flag on everywhere, the walk from the list gives (32,64), while the walk from the item starts at (32,60) and gives (52,74). That is three records for one piece of text, and only one of them is right. With the new lines, the root and the list both skip their tagged child, and the item adds (0,4) to (32,60), which yields a single record at (32,64).

For the offset, I add each container's own Location when the walk descends into it, so the offset passed down is always the position of the element that owns the children. The e.Parent.Location correction then has no purpose and goes away. This also works for containers that are not HtmlDiv, or that have the flag off, because the walk still enters those and accumulates their positions.

To avoid duplicates, I considered letting only the outermost tagged block write links. That would place all link records after everything the nested blocks write, including their page breaks, and a consumer that reads the records in sequence could assign a link to the wrong page. Letting each tagged block record its own links keeps them directly after that block's content and before its own closing page break. It does rely on nested blocks reaching this RenderChildren, so any subclass that overrides the method still has to be checked for a call to the base.

The setter hands the value to every HtmlDiv below it, and those blocks continue through their own setters. Containers of another type are searched through a small helper, so a block beneath one of them is not missed. Assigning false has to travel the same way, otherwise switching the option off would leave nested blocks writing records. For the renderer, assigning false to freshly parsed content changes nothing, since those blocks are false already.

Two blocks can also miss the flag during parsing. The ParagraphDiv that Parse creates for an inline element with DisplayBlock is constructed directly and never receives the value, although it takes over childStyle and any page break flags in it. A container returned by Nesting may likewise differ from the current block. Both now take the current value, so setting the flag before parsing or after it gives the same tree. In ParseChild I compare first, to avoid walking an existing container again for every child.

A test should render the same content to a metafile twice, once with the flag set before the HTML and once after it, and expect identical records. The content should include a heading, a nested block with a page break after it, and a link inside a list item. The test should pin one link record per visible element of the link, with its rectangle at the drawn position, and the link record ahead of the closing page break of its own block. Setting the flag to false again should leave no records at all.

@@ -113,6 +113,29 @@
 			set
 			{
 				m_generatePdfTags = value;
+				// The content may be parsed already, so the blocks below have to follow.
+				if (HasChildren)
+					SetPdfTags(Children, value);
+			}
+		}
+
+		/// <summary>
+		/// Hands the pdf tags setting to all nested blocks. A block passes it on to its own
+		/// children through the property; other containers are searched here.
+		/// </summary>
+		private static void SetPdfTags(ElementList children, bool value)
+		{
+			foreach (Element e in children)
+			{
+				HtmlDiv div = e as HtmlDiv;
+				if (div != null)
+				{
+					div.GeneratePdfTags = value;
+				}
+				else if (e != null && e.HasChildren)
+				{
+					SetPdfTags(e.Children, value);
+				}
 			}
 		}
 		#endregion pdf
@@ -160,6 +183,7 @@
 					if (childStyle != null && childStyle.DisplayBlock)
 					{
 						ParagraphDiv par = new ParagraphDiv();
+						par.GeneratePdfTags = GeneratePdfTags;
 						childStyle.VerticalAlignment = Alignment.Center;
 						par.Style = childStyle;
 						parent.Children.Add(par);
@@ -255,6 +279,9 @@
 		{
 			HtmlDiv child = CreateForTag(parser.Tag, GeneratePdfTags);
 			HtmlDiv nested = child.Nesting(this);
+			// An implied container writes pdf records under the same setting as this block.
+			if (nested.GeneratePdfTags != GeneratePdfTags)
+				nested.GeneratePdfTags = GeneratePdfTags;
 			if (!object.ReferenceEquals(nested, this) && nested.Style == null)
 				nested.ParseInlineStyle(parser, nested.OriginalTag);
 			nested.Children.Add(child);
@@ -420,6 +447,8 @@
 			base.RenderChildren(g, r);
 			if (GeneratePdfTags)
 			{
+				// Nested blocks with pdf tags have written their own links by now. The links of
+				// this block go before its closing page break.
 				if (HasChildren)
 					InsertCommentRec(g, r.Location, Children);
 				if (Style != null && ((Style.Flags & StyleFlags.PageBreakAfter) != 0))
@@ -430,9 +459,13 @@
 		}
 
 		/// <summary>
-		/// Writes link and anchor records only for the opening hyperlink marker, using its bounds
-		/// moved into page coordinates. Records outside the visible clip are skipped.
-		/// </summary>
+		/// Writes link and anchor records for the visible elements from an opening hyperlink marker
+		/// up to the next marker. Nested blocks that generate pdf tags are not entered, as they
+		/// write their own records. Records outside the visible clip are skipped.
+		/// </summary>
+		/// <param name="g">Render graphics.</param>
+		/// <param name="offset">Position of the element that owns the children, in g coordinates.</param>
+		/// <param name="children">Elements to write records for.</param>
 		private void InsertCommentRec(Graphics g, Point offset, ElementList children)
 		{
 			string sComment = null;
@@ -442,7 +475,14 @@
 				{
 					if (e.HasChildren)
 					{
-						InsertCommentRec(g, offset, e.Children);
+						HtmlDiv div = e as HtmlDiv;
+						if (div == null || !div.GeneratePdfTags)
+						{
+							// Bounds are relative to the parent, so each level adds its location.
+							Point childOffset = e.Location;
+							childOffset.Offset(offset);
+							InsertCommentRec(g, childOffset, e.Children);
+						}
 					}
 					HyperlinkElement hre;
 					hre = e as HyperlinkElement;
@@ -466,10 +506,6 @@
 					{
 						Rectangle r = e.Bounds;
 						r.Offset(offset);
-						if (e.Parent != null)
-						{
-							r.Offset(e.Parent.Location);
-						}
 						if (g.IsVisible(r))
 						{
 							if (!InsertComment(g,r, sComment))
